The interfaces for the PraticaStato variants each repeat the same three operations, copying under a new key, serializing to data and getting the home object, and differ only in their return types. Nothing ties these declarations together, so code meant for every variant must fall back on the base types and cast, or be written once per variant. The copy operation also hides the inherited one without saying so. We want one shared, typed contract that all the variants follow. Existing callers and implementing classes must compile unchanged and get the same types back.

Each variant interface, from ICmp_PraticaStatoGenerica5xMille to ICmp_PraticaStatoGenericaRed, is the same shape written out again. It inherits ICmp_PraticaStato, names DorroNor.CmpModel.IDataCmp, and declares GetNewCmpCopy, SerializeToCmpData and GetHomeCmp with its own return types. Between one variant and the next only the suffix in those types changes. That is a pattern with three type parameters, but the code states it by repetition and leaves the compiler unaware that the variants have anything in common beyond the base.

The cost appears in code that should work for any variant. The most specific type the variants share today is ICmp_PraticaStato, and through it GetNewCmpCopy returns ICmp_PraticaStato. A helper that takes a 730 status and is meant to hand back a 730 status loses the specific type at the first call and has to cast. The alternative is one helper per variant, which repeats the interface duplication in the code that uses it.

There is a smaller defect in the same declarations. SerializeToCmpData and GetHomeCmp carry the new modifier in every variant, but GetNewCmpCopy does not. It has the same name and the same int? parameter as the base method, so it hides it just as the other two do, and the compiler raises its hiding warning for each variant. The hiding is intended, as the comments on the 5xMille variant explain, so the declaration ought to say so.

I will declare the three members once, in a generic interface ICmp_PraticaStatoVariante<TCmp, TData, THome> that inherits ICmp_PraticaStato and IDataCmp. Its GetNewCmpCopy returns TCmp, its SerializeToCmpData returns TData and its GetHomeCmp returns THome, all three marked new. Each variant then becomes a named closing of that interface over its own three types, with an empty body. The variant names stay, because classes implement them and other interfaces return them.

Adding the missing modifier in each variant would be much smaller, and it would silence the warnings, but the variants would still share no typed contract. Making ICmp_PraticaStato itself generic goes too far the other way: the base is used as a plain type, including in arrays, and every such use would need type arguments. A generic layer between the base and the variants leaves both ends with the names they have now.

A concrete case shows what stays the same. Take a variable of type ICmp_PraticaStatoGenerica730 and call GetNewCmpCopy(7). Under the present lines the call binds to the method declared in that interface and has type ICmp_PraticaStatoGenerica730. Under the new lines it binds to the method inherited from the generic interface, where TCmp is ICmp_PraticaStatoGenerica730, so the expression has the same type. If the same object is held as ICmp_PraticaStato, GetNewCmpCopy(7) still gives ICmp_PraticaStato, before and after.

The gain shows when the variant is not fixed. Suppose a helper takes a parameter of type ICmp_PraticaStatoVariante<TCmp, TData, THome>, repeats the constraint, and returns the result of GetNewCmpCopy(7). Passing an ICmp_PraticaStatoGenericaF24 lets the compiler infer all three arguments from the interface that F24 inherits, and the result is an ICmp_PraticaStatoGenericaF24 with no cast. Today the same helper can only accept ICmp_PraticaStato and return ICmp_PraticaStato, leaving its caller to convert.

I constrain TCmp to be a variant closed over the same three arguments. This lets generic code keep working on the result: a copy of a copy still has the typed members. It also catches one kind of slip in a new variant. If the Dimu interface named the F24 interface as TCmp while keeping its own data and home types, the F24 interface would not satisfy the constraint and the build would fail. It does not catch every slip, since three consistently wrong F24 arguments would pass, so the type arguments still deserve a careful read.

I leave TData and THome unconstrained. The casts in the implementing classes suggest that the specific data and home types derive from the base ones, but nothing in this contract needs that, and a constraint would add a requirement that the present declarations do not make. For a similar reason I do not mark the parameters covariant. The loosely typed view is already available through ICmp_PraticaStato, so variance would bring a second way to say the same thing.

Implementing classes should need no change. They expose public methods with the specific return types, for example GetNewCmpCopy returning ICmp_PraticaStatoGenericaRed, and C# matches a public method to an interface member by name, parameters and return type wherever in the interface hierarchy the member sits. The form that would break is an explicit implementation qualified with a variant name, because the member now belongs to the generic interface. The classes I know of use public methods, but a search for the explicit form still has to be made before this goes in.

Two further effects follow from the members moving. Assemblies compiled against the present variants refer to methods declared on those interfaces, so everything that uses them should be rebuilt together, which is probably how these projects are built already. Reflection that asks a variant interface for its own methods would find none, because GetMethods on an interface does not include inherited ones. I expect no code does this, but it is worth checking in the same search.

Each variant can stop naming ICmp_PraticaStato and IDataCmp in its base list, since the generic interface names both and inheritance carries them through. A variant still converts implicitly to either. I keep the explicit IDataCmp on the generic interface because the variants spell it out today, and the new declaration should read like its neighbours.

The comments have to move with the code. The explanation of which members are narrowed, and of what a caller holding the base type gets, belongs on the shared contract instead of on the 5xMille variant. The note on the 730 variant refers to redeclarations in the one above it, which will no longer exist there. The header says each variant redeclares the three members and counts six variants, while there are seven: 5xMille, 730, Dimu, F24, ICI, Icri and Red. I correct both statements, and I point the base GetNewCmpCopy comment at the place where the narrowing happens.

Most of what needs pinning down is checked by the compiler. A useful test assigns the results of the three calls on each variant to variables of that variant's types, without casts, so a wrong type argument fails the build. One generic helper called with at least two different variants should give back each variant's own type, which covers both inference and the constraint. Finally, one call through ICmp_PraticaStato should still yield the base type, so that the hiding stays as it is now.

@@ -1,10 +1,11 @@
 /*
- * Declares the contract for a status component keyed by IDPratica and six variant interfaces that
- * inherit it. The base interface carries status codes, phase timestamps, user-name strings and
- * lock fields, all writable except dtAgg and RecordVersion. GetNewCmpCopy takes IDPratica as its
- * only key. SerializeToCmpData and SerializeToCmpDataXml return a typed and a string form, and
- * GetHomeCmp returns the home object. Each variant adds no fields and redeclares GetNewCmpCopy,
- * SerializeToCmpData and GetHomeCmp with variant-specific return types.
+ * Declares the contract for a status component keyed by IDPratica, a generic contract for its
+ * variants and seven variant interfaces. The base interface carries status codes, phase timestamps,
+ * user-name strings and lock fields, all writable except dtAgg and RecordVersion. GetNewCmpCopy
+ * takes IDPratica as its only key. SerializeToCmpData and SerializeToCmpDataXml return a typed and
+ * a string form, and GetHomeCmp returns the home object. ICmp_PraticaStatoVariante redeclares
+ * GetNewCmpCopy, SerializeToCmpData and GetHomeCmp with return types given by its type parameters.
+ * Each variant only closes it over its own types and adds no members.
  */
 using priraren.system.Base;
 using ScrivaniaSerialization.DatiPlur.fnSystem;
@@ -75,7 +76,7 @@
 
 		/// <summary>
 		/// IDPratica is the only key argument, so the copy differs from the source at most in that
-		/// key.
+		/// key. The variants narrow the return type through ICmp_PraticaStatoVariante.
 		/// </summary>
 		ICmp_PraticaStato GetNewCmpCopy(int? IDPratica);
 		ICmp_PraticaStato GetNonWritableCmpCopy();
@@ -95,65 +96,74 @@
 
 
 	/// <summary>
-	/// Only GetNewCmpCopy, SerializeToCmpData and GetHomeCmp are redeclared. GetNonWritableCmpCopy,
-	/// CopyTo and InitFrom keep the base ICmp_PraticaStato types.
+	/// Common contract of the PraticaStato variants. The members whose return type depends on the
+	/// variant are declared here once, so generic code can take any variant and get that variant's
+	/// own types back without casts. GetNonWritableCmpCopy, CopyTo and InitFrom keep the base
+	/// ICmp_PraticaStato types.
 	/// </summary>
-	public interface ICmp_PraticaStatoGenerica5xMille: ICmp_PraticaStato, DorroNor.CmpModel.IDataCmp
+	/// <typeparam name="TCmp">
+	/// The variant interface itself. The constraint rejects a type that is not a variant with the
+	/// same data and home types.
+	/// </typeparam>
+	/// <typeparam name="TData">The data type the variant serializes to.</typeparam>
+	/// <typeparam name="THome">The home interface of the variant.</typeparam>
+	public interface ICmp_PraticaStatoVariante<TCmp, TData, THome>: ICmp_PraticaStato, DorroNor.CmpModel.IDataCmp
+		where TCmp : ICmp_PraticaStatoVariante<TCmp, TData, THome>
     {
 		/// <summary>
-		/// Same parameters as the base method with a narrower return type. Through this interface
-		/// type the call resolves here, and the base version needs a cast to ICmp_PraticaStato.
+		/// Same parameters as the base method, but the copy is typed as the variant. The base
+		/// version needs a cast to ICmp_PraticaStato.
 		/// </summary>
-		ICmp_PraticaStatoGenerica5xMille GetNewCmpCopy(int? IDPratica);
+		new TCmp GetNewCmpCopy(int? IDPratica);
 		/// <summary>
 		/// The new modifier hides the base SerializeToCmpData. A caller holding ICmp_PraticaStato
 		/// still gets the base return type.
 		/// </summary>
-		new CmpData_PraticaStatoGenerica5xMille SerializeToCmpData();
-		new IHomeCmp_PraticaStatoGenerica5xMille GetHomeCmp();
+		new TData SerializeToCmpData();
+		new THome GetHomeCmp();
 	}
 
 
 	/// <summary>
-	/// Same three redeclarations as the variant above, typed for this variant.
+	/// The variants have no members of their own. Each one names itself, its data type and its home
+	/// interface, in this order.
 	/// </summary>
-	public interface ICmp_PraticaStatoGenerica730: ICmp_PraticaStato, DorroNor.CmpModel.IDataCmp
+	public interface ICmp_PraticaStatoGenerica5xMille:
+		ICmp_PraticaStatoVariante<ICmp_PraticaStatoGenerica5xMille, CmpData_PraticaStatoGenerica5xMille, IHomeCmp_PraticaStatoGenerica5xMille>
     {
-		ICmp_PraticaStatoGenerica730 GetNewCmpCopy(int? IDPratica);
-		new CmpData_PraticaStatoGenerica730 SerializeToCmpData();
-		new IHomeCmp_PraticaStatoGenerica730 GetHomeCmp();
 	}
 
 
-	public interface ICmp_PraticaStatoGenericaDimu: ICmp_PraticaStato, DorroNor.CmpModel.IDataCmp
+	/// <summary>
+	/// Same shared contract as the variant above, closed over the types of this variant.
+	/// </summary>
+	public interface ICmp_PraticaStatoGenerica730:
+		ICmp_PraticaStatoVariante<ICmp_PraticaStatoGenerica730, CmpData_PraticaStatoGenerica730, IHomeCmp_PraticaStatoGenerica730>
     {
-		ICmp_PraticaStatoGenericaDimu GetNewCmpCopy(int? IDPratica);
-		new CmpData_PraticaStatoGenericaDimu SerializeToCmpData();
-		new IHomeCmp_PraticaStatoGenericaDimu GetHomeCmp();
 	}
 
 
-	public interface ICmp_PraticaStatoGenericaF24: ICmp_PraticaStato, DorroNor.CmpModel.IDataCmp
+	public interface ICmp_PraticaStatoGenericaDimu:
+		ICmp_PraticaStatoVariante<ICmp_PraticaStatoGenericaDimu, CmpData_PraticaStatoGenericaDimu, IHomeCmp_PraticaStatoGenericaDimu>
     {
-		ICmp_PraticaStatoGenericaF24 GetNewCmpCopy(int? IDPratica);
-		new CmpData_PraticaStatoGenericaF24 SerializeToCmpData();
-		new IHomeCmp_PraticaStatoGenericaF24 GetHomeCmp();
 	}
 
 
-	public interface ICmp_PraticaStatoGenericaICI: ICmp_PraticaStato, DorroNor.CmpModel.IDataCmp
+	public interface ICmp_PraticaStatoGenericaF24:
+		ICmp_PraticaStatoVariante<ICmp_PraticaStatoGenericaF24, CmpData_PraticaStatoGenericaF24, IHomeCmp_PraticaStatoGenericaF24>
     {
-		ICmp_PraticaStatoGenericaICI GetNewCmpCopy(int? IDPratica);
-		new CmpData_PraticaStatoGenericaICI SerializeToCmpData();
-		new IHomeCmp_PraticaStatoGenericaICI GetHomeCmp();
 	}
 
 
-	public interface ICmp_PraticaStatoGenericaIcri: ICmp_PraticaStato, DorroNor.CmpModel.IDataCmp
+	public interface ICmp_PraticaStatoGenericaICI:
+		ICmp_PraticaStatoVariante<ICmp_PraticaStatoGenericaICI, CmpData_PraticaStatoGenericaICI, IHomeCmp_PraticaStatoGenericaICI>
     {
-		ICmp_PraticaStatoGenericaIcri GetNewCmpCopy(int? IDPratica);
-		new CmpData_PraticaStatoGenericaIcri SerializeToCmpData();
-		new IHomeCmp_PraticaStatoGenericaIcri GetHomeCmp();
+	}
+
+
+	public interface ICmp_PraticaStatoGenericaIcri:
+		ICmp_PraticaStatoVariante<ICmp_PraticaStatoGenericaIcri, CmpData_PraticaStatoGenericaIcri, IHomeCmp_PraticaStatoGenericaIcri>
+    {
 	}
 
 
@@ -161,11 +171,9 @@
 	/// The last variant follows the same pattern. Its SerializeToCmpDataXml is inherited unchanged
 	/// and still returns a plain string.
 	/// </summary>
-	public interface ICmp_PraticaStatoGenericaRed: ICmp_PraticaStato, DorroNor.CmpModel.IDataCmp
+	public interface ICmp_PraticaStatoGenericaRed:
+		ICmp_PraticaStatoVariante<ICmp_PraticaStatoGenericaRed, CmpData_PraticaStatoGenericaRed, IHomeCmp_PraticaStatoGenericaRed>
     {
-		ICmp_PraticaStatoGenericaRed GetNewCmpCopy(int? IDPratica);
-		new CmpData_PraticaStatoGenericaRed SerializeToCmpData();
-		new IHomeCmp_PraticaStatoGenericaRed GetHomeCmp();
 	}
 
 }
